An acid zone stops hurting and slowing anyone once its attacker's body is destroyed, though its visual keeps playing. Keep it dealing the attacker's last known damage for the same team until it expires, so the acid players see stays real. Gold on slow should still need a living attacker body.

On each due tick the code advances nextTick and then returns if attacker is gone. The visual is handled before that point, so a zone whose owner has been destroyed still looks like acid but fires no blast and applies no Slow60. The cause is that damage, team, attacker object and gold position are all read from the live body at the moment of the blast, so without a body there is nothing to build the attack from.

Only two of those values are really needed for the blast to carry on: the damage and the team. I read them on every tick while the attacker exists and keep the last pair afterwards. Taking them once in Begin would be shorter, but it would freeze the damage for living attackers too, and today a damage change in mid-zone counts on the next tick. Ending the zone early would also make the visual honest, but it would throw away the remaining blasts, which is the opposite of what is wanted.

Say the attacker has damage 20 on one tick and is destroyed before the next. At present that next tick returns early and nobody is hit. With the change it fires with baseDamage 20 and the remembered team, and its attacker and inflictor are null. If the damage goes from 20 to 30 while the body lives, the next blast uses 30, as it does now. A living body without a teamComponent still counts as TeamIndex.Player.

If no tick ever sees an attacker, there are no values to use, so a separate flag keeps that zone idle instead of firing with zero damage and a default team. The gold call dereferences attacker.corePosition, so it needs its own check now that hits can happen without a body. A test should pin down the destroyed-owner tick, the never-seen owner, and that slowing a target without an owner neither throws nor pays gold. I expect BlastAttack to accept a null attacker when teamIndex is set, but that still has to be checked in game.

@@ -25,6 +25,10 @@
         private bool crit;
         private ProcChainMask procChainMask;
         private float expireTime, nextTick, nextVisual;
+        // Last values read from the attacker, used once its body has been destroyed.
+        private bool hasAttackerValues;
+        private float attackerDamage;
+        private TeamIndex attackerTeam;
 
         internal void Begin(CharacterBody body, bool isCrit, ProcChainMask mask) {
             attacker = body; crit = isCrit; procChainMask = mask;
@@ -50,18 +54,22 @@
             // The visual above still plays on steps without a tick.
             if (now < nextTick) return;
             nextTick += TickInterval;
-            // The schedule has already advanced, so a destroyed attacker leaves the zone idle
-            // until it expires.
-            if (!attacker) return;
+            if (attacker) {
+                attackerDamage = attacker.damage;
+                attackerTeam = attacker.teamComponent ? attacker.teamComponent.teamIndex : TeamIndex.Player;
+                hasAttackerValues = true;
+            }
+            // A zone whose attacker was never seen on a tick stays idle until it expires.
+            if (!hasAttackerValues) return;
 
             BlastAttack attack = new BlastAttack {
-                attacker = attacker.gameObject,
-                inflictor = attacker.gameObject,
-                teamIndex = attacker.teamComponent ? attacker.teamComponent.teamIndex : TeamIndex.Player,
+                attacker = attacker ? attacker.gameObject : null,
+                inflictor = attacker ? attacker.gameObject : null,
+                teamIndex = attackerTeam,
                 position = transform.position,
                 radius = Radius,
                 falloffModel = BlastAttack.FalloffModel.None,
-                baseDamage = attacker.damage,
+                baseDamage = attackerDamage,
                 crit = crit,
                 procCoefficient = 0.05f,
                 procChainMask = procChainMask,
@@ -77,7 +85,7 @@
                 // were not already slowed.
                 bool noStack = RelicSkillHooks.BodyIsSlowed(t);
                 t.AddTimedBuff(RoR2Content.Buffs.Slow60, SlowDuration);
-                if (!noStack) RelicSkillHooks.TryGoldOnSlow(attacker, attacker.corePosition);
+                if (!noStack && attacker) RelicSkillHooks.TryGoldOnSlow(attacker, attacker.corePosition);
             }
         }
     }
